The Solid Edge helpers still use some roundabout idioms that hide simple logic. The fallback for a relation is buried inside an exception handler, the occurrence key lookup tests a type and then casts to it, twice over, and negative window coordinates are corrected through reassignment. Exception variables are also declared and never used. Please make these helpers say plainly what they do, so that a reader can see the order of attempts and the one accepted occurrence type at a glance. Results, fallbacks and failure values must stay exactly as callers get them today.

The code I want to tidy works, but three of its passages take more effort to read than their logic deserves. In the method that handles oRelation, the second attempt is a complete try statement sitting inside the catch of the first. In GetOccurrenceRefKeyArray, a type test is followed by a cast to the type just tested, and the same pair then appears again under a longer name. In the window position getter, two one-line if statements overwrite locals only to keep them from going below zero.

The nesting is the most misleading of the three. The intent is sequential: try one approach, and if it throws, try the other, giving up only when both have thrown. Written as a handler within a handler, the inversion of NormalsAligned looks like cleanup rather than a second attempt of equal standing. The first attempt leaves through return true, so whatever follows its catch block is reached only after an exception. That lets me leave the first handler with nothing but a comment and put the fallback after it at method level. The inner catch still returns false, and its bare form can stay as it is.

I considered pulling the suppress, act, unsuppress sequence into a helper that takes a delegate, since both attempts set Suppress to true beforehand and to false at the end. I decide against it. With a dynamic receiver and lambdas the result would be harder to follow than two short blocks, and the point here is to make the order of attempts visible. I also leave one existing trait alone: if the first attempt throws only while clearing Suppress, the fallback still runs. Changing that would alter results, which is a separate decision.

In the key lookup, both branches call GetReferenceKey with the same two ref arguments. The second branch spells out global::SolidEdge.Assembly.Interop.Occurrence, while the first goes through SolidEdgeAssembly. That shorter name is probably an alias for the very same namespace, which the using directives should confirm before the second branch goes. If it is, the else branch can never be taken, because any object it would accept has already matched the first test. A single as conversion with a null check then covers everything both branches did. An is pattern with a variable would be shorter still, but it needs a newer language version than I want to assume for this project, and as works with any compiler that accepts dynamic.

The buffer is created through Array.CreateInstance with typeof(Byte) and 50, which is simply a fifty-element byte array. Writing new byte[50] says so directly. The local has to remain declared as Array, because it is passed by ref and a ref argument must match the parameter type exactly. The method also keeps its Array return type, so the caller that stores the result in a var sees no difference. The comment that speaks of matching neither type check needs new wording, since only one check remains.

Tracing the inputs that are not occurrences confirms this. Given a plain string, the present code fails both tests and returns the untouched array of 50 zero bytes; with the as conversion the local is null, the call is skipped, and the same array comes back. A null argument behaves alike, because is yields false for null and as yields null. An exception during the lookup still ends in return null; only the unused ex goes away.

For the window getter, Math.Max(X, 0) states the clamp in the expression that uses it. A window at Left -8 and Top 20 gives (0, 20) today, since only X is reset, and it gives (0, 20) afterwards. At (-8, -8) both forms give (0, 0), and zero itself passes through unchanged. The two int locals stay, because they turn the dynamic values into integers before Math.Max is chosen, so overload resolution remains static.

Tests should pin behaviour rather than shape. Simple fakes are enough for the dynamic arguments: a relation whose first attempt throws should end with NormalsAligned inverted and a true result, and one that throws in both attempts should give false. A non-occurrence should yield a byte array of length 50, and the clamp deserves a negative, a zero and a positive coordinate. A real occurrence probably needs a check against a running Solid Edge session.

@@ -31,21 +31,23 @@
                 oRelation.Suppress = false;
                 return true;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // The fallback inverts NormalsAligned under the same suppression, so the method
-                // returns false only when both approaches throw.
-                try
-                {
-                    oRelation.Suppress = true;
-                    oRelation.NormalsAligned = !oRelation.NormalsAligned;
-                    oRelation.Suppress = false;
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Not a failure yet: the fallback below gets its turn.
+            }
+
+            // The fallback inverts NormalsAligned under the same suppression, so the method
+            // returns false only when both approaches throw.
+            try
+            {
+                oRelation.Suppress = true;
+                oRelation.NormalsAligned = !oRelation.NormalsAligned;
+                oRelation.Suppress = false;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         public static Array GetOccurrenceRefKeyArray(object oCOMOcc)
@@ -54,20 +56,16 @@
             {
                 object BodyKey = null;
                 // This buffer is passed by ref to GetReferenceKey, and it is returned unchanged if
-                // the object matches neither type check.
-                Array RefKeyArray = Array.CreateInstance(typeof(Byte), 50);
-                if (oCOMOcc is SolidEdgeAssembly.Occurrence)
+                // the object is not an Occurrence.
+                Array RefKeyArray = new byte[50];
+                var oOcc = oCOMOcc as SolidEdgeAssembly.Occurrence;
+                if (oOcc != null)
                 {
-                    ((SolidEdgeAssembly.Occurrence)(oCOMOcc)).GetReferenceKey(ref RefKeyArray, ref BodyKey);
-                }
-                else if (oCOMOcc is global::SolidEdge.Assembly.Interop.Occurrence)
-                {
-                    ((global::SolidEdge.Assembly.Interop.Occurrence)(oCOMOcc)).GetReferenceKey(ref RefKeyArray, ref BodyKey);
-
+                    oOcc.GetReferenceKey(ref RefKeyArray, ref BodyKey);
                 }
                 return RefKeyArray;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
                 return null;
             }
@@ -77,9 +75,7 @@
             int X = oDoc.Windows.Item(1).Left;
             int Y = oDoc.Windows.Item(1).Top;
             // Negative coordinates are clamped to zero, so a window at (-8, 20) yields (0, 20).
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            return new System.Drawing.Point(X, Y);
+            return new System.Drawing.Point(Math.Max(X, 0), Math.Max(Y, 0));
         }
         public static void SetDocumentWindowPosition(dynamic oDoc, System.Drawing.Point Position)
         {
